A plant slot that has been destroyed still reports that it can be prepared as long as no plant stands on it. NPC preparation work already under way can therefore carry on for a cell the zone has given up. Destroyed slots should never count as preparable.

IsPrepareValid looks at one thing only: whether TerrainPlant is null. DestroyTerrainZonePlantSlot sets IsDestroyed and does nothing else, so the two never meet. An empty slot, which is exactly the kind that gets prepared, answers true before it is destroyed and still answers true afterwards.

This matters because of who asks. When a preparation job is selected, the caller tests slot.IsDestroyed separately, so new jobs do not start on a dead slot. The job also calls IsPrepareValid on its own while its ProgressState is not finished, and there the answer is taken at face value. If the zone drops the cell in the middle of the work, that check does not stop the NPC, and it probably goes on to finish the preparation for nothing.

I could repeat the IsDestroyed test at each place in the job, but the question being asked is whether this slot may be prepared, and the slot already knows the answer. Putting it in IsPrepareValid covers every caller at once, and the separate test at selection becomes redundant but harmless. Clearing links or releasing the lock inside DestroyTerrainZonePlantSlot would be a wider change: the NPC releases its own lock through SetLockedNT, and other code may still read the slot's references. So destruction keeps doing only what it does now, and I say so in its comment.

With TerrainPlant null and IsDestroyed true, the method returns true today and will return false. With TerrainPlant null and IsDestroyed false it returns true both before and after, and with a plant present it returns false either way. A test should pin down those combinations, above all an empty slot that flips from true to false once DestroyTerrainZonePlantSlot is called. It still has to be checked that the job's abort path copes with a destroyed slot, though it is probably the same path it takes when a plant appears there.

@@ -1,7 +1,8 @@
 /*
  * A single plant cell of a plant zone: it links the zone, its terrain block and the plant growing
  * there, if any, and tracks an NPC work lock and preparation progress. A slot counts as locked
- * when either its own lock or the plant's zone-slot request lock is held.
+ * when either its own lock or the plant's zone-slot request lock is held. Once destroyed, a slot
+ * can no longer be prepared, even if it is empty.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     public NTProgressController NTProgressController = new NTProgressController();
 
     /// <summary>
-    /// A slot can be prepared only while no plant stands on it.
+    /// A slot can be prepared only while it still exists and no plant stands on it. Running
+    /// preparation jobs ask this too, so a slot destroyed during the work must answer false.
     /// </summary>
     public bool IsPrepareValid()
     {
+        if (IsDestroyed)
+        {
+            return false;
+        }
+
         if (TerrainPlant == null)
         {
             return true;
@@ -26,6 +33,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Only marks the slot as destroyed, which makes IsPrepareValid false from then on. The links
+    /// and the lock are left as they are, so an NPC working here can still release its lock.
+    /// </summary>
     public void DestroyTerrainZonePlantSlot()
     {
         IsDestroyed = true;
